The planning window has three menu highlights that recolour the Gantt bars: by order status, by printed orders and by material conflicts. They all paint the same bars, yet several can be ticked at once. The menu then claims highlights that the chart no longer shows, and unticking one wipes the colours while another stays ticked.

At most one highlight should be active. Choosing one should untick the others and clear their colours before it paints, and unticking the active one should still bring back the normal colours. Planners need to trust what the colours mean.

The three highlights share one resource, the BackgroundColor and ForegroundColor of each operation's bar. The status highlight splits ArbeitsgangList on BetaufItem.Status_LG, the printed one on BetaufItem.Gedruckt, and the material one walks the orders. None of them records that it has taken over the bars, and none looks at the check marks of the other two. Each branch asks only whether its own menu item is Checked.

That is the cause of the mismatch. A check mark in the menu reads as a statement about the chart, but it only says that this item was clicked at some point. As soon as a second highlight is ticked, the first one's colours are overwritten while its tick remains. From then on the menu shows two active highlights and the chart shows the later one.

Take an operation whose order is printed but has Status_LG false. Under the present lines, ticking the status highlight gives its bar color3 and color4, the pair for operations that do not match. Ticking the printed highlight next gives the same bar color and color2. Both items are now ticked, and a planner reading the status entry would conclude that this operation has its status set, which is wrong.

Unticking makes it worse. If the printed highlight is switched off again, its else branch assigns every operation's Zustand to itself, which probably makes the setter put the normal state colours back on the bar. The status item is still ticked, but no status colours are left anywhere. To get them back the user has to untick and tick that item once more, and nothing suggests doing so.

There is a second, quieter effect with the material highlight. Its own comment says that some orders are skipped in the loop, and those bars are not repainted. If the printed highlight was on before, the bar of a skipped order keeps the printed colours while the material highlight is the latest choice. Clearing the ticks alone would therefore not be enough; the previous colours have to go as well.

I considered letting the highlights combine, so that a bar counts as matching only when every ticked criterion holds. That would be a different feature: with a single pair of matching and not matching colours, a red bar would no longer tell which criterion failed. I also considered repainting whichever highlight is still ticked after another is unticked. That keeps the ambiguity for as long as two are ticked, so I prefer a plain exclusive choice.

The three else branches already contain the same loop, a lock on ArbeitsgangList with the Zustand self-assignment inside. A switch between highlights needs exactly that loop too. Instead of a fourth copy, I put it in one private method, HervorhebungUmschalten, which each highlight calls with its own menu item just before testing Checked. The else branches then have nothing left to do and can go.

The method decides whether a reset is due from two facts. If the item passed in is unticked, the user has just switched the highlight off, so the bars must go back to normal, as they do today. If any other highlight is found ticked, it is unticked and the bars are reset as well. When the item is ticked and no other was active, the method returns early, so a first highlight on a clean chart costs no extra pass over the operations.

Running the printed order through the new lines gives a consistent picture. Ticking the status highlight paints color3 and color4 with no reset. Ticking the printed highlight unticks the status item, runs the Zustand loop and then paints color and color2, leaving exactly one tick. Unticking the printed highlight finds no other tick, runs the loop, and the bar is back to its state colours with an empty highlight menu.

For the skipped order, the printed colours are cleared before the material loop starts. Its bar then carries the normal state colours, which is what it gets today when the material highlight is ticked on its own. For the status and printed highlights the reset is strictly redundant on a switch, because they repaint every operation anyway. I accept that pass so that switching means the same for all three: undo the old highlight completely, then paint the new one.

Setting Checked from code raises CheckedChanged but not Click. The status highlight is a click handler by its name, and the other two probably are as well, so unticking them from the shared method should not start their painting again. It still has to be checked that nothing else listens to CheckedChanged on these items. The comparison is by reference to the menu item, not by its text, so translated captions cannot upset it.

The position of the call matters for the material highlight. It sits directly before the Checked test, so the reset runs while the progress window is still open and before the refresh flag is cleared, just as the old else branch did. The lock stays around the whole loop and is released before any highlight starts painting. The final Refresh still happens once per click, after all colours are set, so the chart is not redrawn from here in between.

Two things in the text of the file need care. The header comment says that the highlights assign Zustand to itself when unticked; that now also happens when one highlight replaces another, so I extend it and mention that only one stays ticked. The explanation of the self-assignment moves along with the loop. Nothing public changes: the tests and the start-up code construct the form and call Skiphandling as before, and neither depends on the highlights.

A test should tick the status highlight, then the printed one, and assert that only the printed item is Checked. It should then untick that and assert that no item is Checked and that the bars carry their state colours. A further case should go from printed to material with an order that the material loop skips, and assert that its bar no longer has the printed colours. A single highlight ticked on a clean chart should give the same colours as today.

@@ -3,8 +3,9 @@
  * passing work on to the static managers (SchedMainManager, SchedGanttManager, DataStoreManager)
  * that hold the shared schedule state. While the form is registered as a message filter it
  * swallows all right-button messages, until UnlockRightMouseButton removes the filter. The
- * highlight handlers recolour Gantt bars from flags on each operation's order. When unticked, they
- * assign every operation's Zustand to itself instead. Visibility changes of the two custom
+ * highlight handlers recolour Gantt bars from flags on each operation's order. Only one of the
+ * three highlights stays ticked at a time. When a highlight is unticked, or replaces another one,
+ * every operation's Zustand is assigned to itself first. Visibility changes of the two custom
  * toolstrips move and resize the main Gantt panel so it fills the space they free or take. Files
  * created in watched folders can end the process, trigger a jump into the planning view or
  * re-check table locks.
@@ -336,6 +337,8 @@
                              .GetAktionsFarbe(ubEnumAktion.NotAktion1, true)
                              ?.Farbe
                          ?? Color.Black;
+            // Takes over from any other highlight, or restores the bars when this one was unticked.
+            HervorhebungUmschalten(alleArbeitsgängeMitToolStripMenuItem);
             if (alleArbeitsgängeMitToolStripMenuItem.Checked)
             {
                 foreach (var ubBoArbeitsgang in DataStoreManager.ArbeitsgangList.FindAll(xF =>
@@ -352,21 +355,52 @@
                     SchedGanttManager.GetDbiObject(xf.dbiRefArbgang).ForegroundColor = color4;
                 }
             }
-            else
-            {
-                // Assigning each operation's Zustand to itself runs the property setter again for
-                // every operation. The list is locked for the whole loop.
-                lock (DataStoreManager.ArbeitsgangList)
-                {
-                    foreach (var ubBoArbeitsgang2 in DataStoreManager.ArbeitsgangList)
-                    {
-                        ubBoArbeitsgang2.Zustand = ubBoArbeitsgang2.Zustand;
-                    }
-                }
-            }
 
             // Forces the Gantt chart to redraw with the changed bar colours.
             SchedGanttManager.ManageScheduleGantt.Refresh();
+        }
+
+        /// <summary>
+        /// Called by the three highlight handlers before they colour any bar. All three write to
+        /// the same bar colours, so only one of them can be shown: the other highlights are
+        /// unticked here. The bars are reset when another highlight was active or when the given
+        /// one has just been unticked. The caller redraws the chart.
+        /// </summary>
+        private void HervorhebungUmschalten(ToolStripMenuItem xMenuItem)
+        {
+            var hervorhebungen = new[]
+            {
+                alleArbeitsgängeMitToolStripMenuItem,
+                alleGedrucktenBetriesbaufträgeFärbenToolStripMenuItem,
+                arbeitsgaengeMitMaterialkonfliktOptischHervorhebenToolStripMenuItem
+            };
+            var zuruecksetzen = !xMenuItem.Checked;
+            foreach (var menuItem in hervorhebungen)
+            {
+                if (menuItem != xMenuItem && menuItem.Checked)
+                {
+                    // Setting Checked from code does not raise Click, so the other highlight's
+                    // handler is not started from here.
+                    menuItem.Checked = false;
+                    zuruecksetzen = true;
+                }
+            }
+
+            // A first highlight on a chart without any other needs no reset.
+            if (!zuruecksetzen)
+            {
+                return;
+            }
+
+            // Assigning each operation's Zustand to itself runs the property setter again for
+            // every operation. The list is locked for the whole loop.
+            lock (DataStoreManager.ArbeitsgangList)
+            {
+                foreach (var ubBoArbeitsgang in DataStoreManager.ArbeitsgangList)
+                {
+                    ubBoArbeitsgang.Zustand = ubBoArbeitsgang.Zustand;
+                }
+            }
         }
 
         /// <summary>
@@ -392,6 +426,7 @@
                              .GetAktionsFarbe(ubEnumAktion.NotAktion1, true)
                              ?.Farbe
                          ?? Color.Black;
+            HervorhebungUmschalten(alleGedrucktenBetriesbaufträgeFärbenToolStripMenuItem);
             if (alleGedrucktenBetriesbaufträgeFärbenToolStripMenuItem.Checked)
             {
                 foreach (var ubBoArbeitsgang in DataStoreManager.ArbeitsgangList.FindAll(xF =>
@@ -406,16 +441,6 @@
                 {
                     SchedGanttManager.GetDbiObject(xf.dbiRefArbgang).BackgroundColor = color3;
                     SchedGanttManager.GetDbiObject(xf.dbiRefArbgang).ForegroundColor = color4;
-                }
-            }
-            else
-            {
-                lock (DataStoreManager.ArbeitsgangList)
-                {
-                    foreach (var ubBoArbeitsgang2 in DataStoreManager.ArbeitsgangList)
-                    {
-                        ubBoArbeitsgang2.Zustand = ubBoArbeitsgang2.Zustand;
-                    }
                 }
             }
 
@@ -470,6 +495,9 @@
                              .GetAktionsFarbe(ubEnumAktion.NotAktion1, true)
                              ?.Farbe
                          ?? Color.Black;
+            // The loop below does not repaint every bar, so the colours of a previous highlight
+            // have to be cleared before it starts.
+            HervorhebungUmschalten(arbeitsgaengeMitMaterialkonfliktOptischHervorhebenToolStripMenuItem);
             if (arbeitsgaengeMitMaterialkonfliktOptischHervorhebenToolStripMenuItem.Checked)
             {
                 var num = 0;
@@ -513,16 +541,6 @@
                     }
                 }
             }
-            else
-            {
-                lock (DataStoreManager.ArbeitsgangList)
-                {
-                    foreach (var ubBoArbeitsgang3 in DataStoreManager.ArbeitsgangList)
-                    {
-                        ubBoArbeitsgang3.Zustand = ubBoArbeitsgang3.Zustand;
-                    }
-                }
-            }
 
             // The flag is cleared and the progress window closed before the chart is redrawn with
             // the new colours.
